The price list generator tests check each rule once, mostly in isolation, and leave several interactions unchecked. Nothing verifies that a percent or reduction discount survives conversion into a result currency, or that discounts on different levels are each chosen by specificity. Matching discounts are never shown to be used. The client discount can't be turned off. Campaign limits could mix campaigns. Client alternative units could leak to other clients or ignore their option. Cover these combinations with hand-worked expectations so a regression in any of them shows up as a failing test.

The tests here work from one fixed set of PriceData: article 100 priced 100 net in group 1 and 90 in group 2, currency 1 and currency 2 at rates 1 and 4, client 10, and article groups 7 under 3 with a sibling 8. Each case adds a discount or two and checks the resulting price. That suits single rules, but the generator's real work is combining them. Several of those combinations have no test, and they are where a refactoring of the generator would most likely slip.

Currency is the first gap. The reduction test converts a reduction given in currency 2 into the price currency. The result-currency test converts an undiscounted price out to currency 2. No test does both. A generator could apply the discount after converting instead of before, or convert the reduction twice, and every current assertion would still pass. I want two cases. In the first, a 10% discount is priced in result currency 2: 100 becomes 90 in currency 1, and 90 × 1 / 4 = 22.50 in currency 2. The before-price reads 25 and the percent stays 10, because a percent does not depend on currency. In the second, a reduction of 5 is given in currency 2 and the result is also asked for in currency 2. The 5 is 20 in currency 1, so 100 − 20 = 80, which is 20 in currency 2. That is exactly the 25 full price less the 5 named in the discount. The same reasoning as the 15-of-100 case reports the percent as 20. These numbers make an error in the order of conversion obvious.

Levels are the second gap. One test shows that on a single level only the most specific discount applies. The first test in the file shows two levels compounding, but each level there has only one candidate. Nothing checks that specificity is judged per level, rather than once across all discounts. I will put group 7 at 10% and group 3 at 30% on the default level, and the article at 20% and group 3 at 50% on the extended level. The expected outcome is discounts 1 and 3: 100 × 0.90 × 0.80 = 72. The combined cut is 1 − 0.72 = 28 percent, and DiscountId is 3, the last level's discount, as in the opening test. If specificity were judged globally, only the article discount would survive and the price would be 80. If it were ignored, 50% would likely win somewhere. Both wrong answers differ from 72.

The order of GetUsedDiscountsList across levels is only shown for the case where ids and levels rise together. So I sort the list before comparing it, using System.Linq, which the file already imports but does not use yet. This way the test pins which discounts are used, not an order the generator was never asked to keep.

The third gap is the opposite of the "not matching" test. Today five discounts are each dropped for one mismatched field, but there is no discount whose fields equal the parameters. A filter that dropped everything with a client or payment method set would still pass. I add one discount carrying client 10, payment method 1, Selling usage and minimal amount 1, with PaymentMethodId 1 set on the data as in the neighbouring test. It should be the single used discount and give 90. Putting all four fields on one row keeps the case to one level, so the most-specific rule cannot hide a dropped discount behind another one.

The fourth gap is in the client path without individual prices. The existing test sets IsClientDiscountUsed to true and shows the price group 2 base of 90 and the 5% default discount giving 85.50. The complementary case, with the client discount off, is untested. The client's price group should probably still be taken, since it is a price source and not a discount, so the base stays 90. With the flag off, neither the 5% nor the 50% article discount should apply: after-price 90, percent 0, price group 2 and no DiscountId. If the generator ignored the flag, this would show 85.50. If it fell back to individual discounts, it would show 45.

Campaign limits are the fifth area. The current theory shows two limits for the same campaign adding up. It does not show that limits are grouped by campaign. A sum over all limits of the article would pass that theory just as well. So I add a limit of 2 for campaign 3 and a limit of 3 for campaign 4, with the discount on campaign 3. At amount 2 discount 1 stays. At amount 3 it is lost, although 2 + 3 would cover it if limits were pooled. The discount ids are read with .Value in the kept case, as the opening test does, so the comparison stays between plain ints.

The opening test has a campaign discount on the extended level that fits within its limit. What happens when such a discount goes over its limit is not covered. The likely intended behaviour is that only the campaign discount drops out, and the default-level discount still applies. I set a 10% article discount on the default level and a 5% group-3 campaign discount on the extended level, with a campaign limit of 5. At amount 5 both are used. At amount 6 only discount 1 is used, the result names discount 1, and MarketingCampaignId is null, because no campaign discount took part. I avoid asserting a price at amount 6. Whether the plain-unit price is per piece or per line is not pinned down anywhere for non-macro units, and guessing would make the test brittle for the wrong reason.

The last area is client alternative units. The two current cases both use client 10's unit with the option on, once without a discount and once with a reduction. I add a percent discount to show that 90 is scaled as well: 90 × 12 = 1080. That matches the reduction case's rule of discounting first, then multiplying. A theory then covers the two ways the unit must be ignored. A unit registered for client 11 must not serve client 10 even with the option on. With the option off, client 10's own unit must not be used. Both should give 100 and a null AlternativeUnitId. The constructor arguments follow the existing rows, with the last position as the client, which the comment on client 10's unit supports.

I considered reusing the opening test's discount 2, which carries PricesGroupId −7. That field's meaning for the group discount is not explained by anything near it, so copying it into the new campaign case would add an unexplained input. I leave it out and give the discount only what the case is about.

There were alternatives. One was widening the existing theories with more InlineData rows. That would mix different questions into one method, and rows like "other campaign" need two limits with different campaign ids, which the single-campaign theory's body cannot express. Separate facts next to the tests they extend keep each expectation explained by its own comment, in the style the file already uses, where every number comes with the arithmetic that produces it.

Nothing existing changes. No assertion is removed or loosened, and the shared PriceData fixture is not touched. Each new case builds its own data through the same Final, Generator and constructor paths already used. The new cases sit in the nested classes they belong to: currency cases in DiscountTypes, level, matching and client-flag cases in DiscountSelection, limit and over-limit cases in MarketingCampaigns, and unit cases in PriceSources.

@@ -73,6 +73,29 @@
                 Assert.Equal(40m, data.Final().PriceAfterDiscount.NetValue);
             }
 
+            [Fact]
+            public void Percent_InResultCurrency_ConvertsTheDiscountedPrice()
+            {
+                var data = new PriceData { ResultCurrencyId = 2 };
+                data.Add(new DiscountRow { DiscountId = 1, ArticleId = 100, DiscountValue = 10m });
+                var result = data.Final();
+                // 10% off 100 is 90 in currency 1, and 90 × 1 / 4 = 22.50 in currency 2; the
+                // before-price 100 becomes 25 and the percent does not depend on the currency.
+                Assert.Equal((25m, 22.50m, 2, 10m), (result.PriceBeforeDiscount.NetValue, result.PriceAfterDiscount.NetValue, result.PriceAfterDiscount.CurrencyId, result.DiscountPercent));
+            }
+
+            [Fact]
+            public void Reduction_InTheResultCurrency_ComesBackAsTheSameAmount()
+            {
+                var data = new PriceData { ResultCurrencyId = 2 };
+                data.Add(new DiscountRow { DiscountId = 1, ArticleId = 100, DiscountType = DiscountType.Reduction, DiscountValue = 5m, CurrencyId = 2 });
+                var result = data.Final();
+                // 5 in currency 2 is 20 in currency 1, so 100 − 20 = 80, which is 80 / 4 = 20 in
+                // currency 2: the full price 25 less the 5 named in the discount, reported as 20
+                // percent.
+                Assert.Equal((20m, 2, 20m), (result.PriceAfterDiscount.NetValue, result.PriceAfterDiscount.CurrencyId, result.DiscountPercent));
+            }
+
             [Theory]
             [InlineData(false, 80, 0)]
             [InlineData(true, 100, 20)]
@@ -151,6 +174,22 @@
                 // only the article's 20% is used, giving 80.
                 Assert.Equal(new[] { 2 }, generator.GetUsedDiscountsList(100));
                 Assert.Equal(80m, generator.GetFinalPrice(100).PriceAfterDiscount.NetValue);
+            }
+
+            [Fact]
+            public void OnDifferentLevels_TheMostSpecificDiscountOfEachLevelApplies()
+            {
+                var data = new PriceData();
+                data.Add(new DiscountRow { DiscountId = 1, ArticlesGroupId = 7, DiscountValue = 10m });
+                data.Add(new DiscountRow { DiscountId = 2, ArticlesGroupId = 3, DiscountValue = 30m });
+                data.Add(new DiscountRow { DiscountId = 3, ArticleId = 100, DiscountValue = 20m, Level = DiscountLevel.Extended });
+                data.Add(new DiscountRow { DiscountId = 4, ArticlesGroupId = 3, DiscountValue = 50m, Level = DiscountLevel.Extended });
+                var generator = data.Generator();
+                // Group 7's 10% wins on the default level and the article's 20% on the extended
+                // one, so 100 × 0.90 × 0.80 = 72, a combined cut of 28 percent.
+                Assert.Equal(new[] { 1, 3 }, generator.GetUsedDiscountsList(100).OrderBy(id => id).ToArray());
+                var result = generator.GetFinalPrice(100);
+                Assert.Equal((72m, 3, 28m), (result.PriceAfterDiscount.NetValue, result.DiscountId.Value, result.DiscountPercent));
             }
 
             [Fact]
@@ -182,6 +221,17 @@
             }
 
             [Fact]
+            public void DiscountMatchingEveryParameter_IsUsed()
+            {
+                var data = new PriceData { PaymentMethodId = 1 };
+                // The same fields as above, now equal to the parameters: client 10, payment
+                // method 1, Selling and a minimal amount of 1.
+                data.Add(new DiscountRow { DiscountId = 1, ArticleId = 100, DiscountValue = 10m, ClientId = 10, PaymentMethodId = 1, DiscountUsageType = DiscountUsageType.Selling, MinimalAmount = 1m });
+                Assert.Equal(new[] { 1 }, data.Generator().GetUsedDiscountsList(100));
+                Assert.Equal(90m, data.Final().PriceAfterDiscount.NetValue);
+            }
+
+            [Fact]
             public void WithoutIndividualPrices_ClientDefaultDiscountAndPriceGroupApply()
             {
                 var data = new PriceData { AreIndividualPricesUsed = false, IsClientDiscountUsed = true, Client = new ClientRow(10, 5, 2, 5m) };
@@ -190,6 +240,18 @@
                 // The client's price group 2 gives 90 and its 5% default discount gives 85.50; the
                 // 50% article discount is not applied, since it would give 45.
                 Assert.Equal((90m, 85.50m, 5m, 2), (result.PriceBeforeDiscount.NetValue, result.PriceAfterDiscount.NetValue, result.DiscountPercent, result.PricesGroupId));
+            }
+
+            [Fact]
+            public void WithoutIndividualPrices_ClientDiscountOff_OnlyThePriceGroupApplies()
+            {
+                var data = new PriceData { AreIndividualPricesUsed = false, IsClientDiscountUsed = false, Client = new ClientRow(10, 5, 2, 5m) };
+                data.Add(new DiscountRow { DiscountId = 1, ArticleId = 100, DiscountValue = 50m });
+                var result = data.Final();
+                // The client's price group 2 still gives 90, but with the client discount off
+                // neither its 5% nor the 50% article discount applies.
+                Assert.Equal((90m, 90m, 0m, 2), (result.PriceBeforeDiscount.NetValue, result.PriceAfterDiscount.NetValue, result.DiscountPercent, result.PricesGroupId));
+                Assert.Null(result.DiscountId);
             }
         }
 
@@ -210,6 +272,19 @@
             }
 
             [Fact]
+            public void CampaignLimits_OfOtherCampaigns_AreNotCounted()
+            {
+                var data = new PriceData();
+                data.Add(new DiscountRow { DiscountId = 1, ArticleId = 100, DiscountValue = 10m, MarketingCampaignId = 3 });
+                data.Limits.Add(new CampaignLimit(100, 3, 2m));
+                data.Limits.Add(new CampaignLimit(100, 4, 3m));
+                // Only campaign 3's own 2 units count, so amount 2 keeps discount 1 and amount 3
+                // loses it, although both limits together would cover it.
+                Assert.Equal(1, data.Final(2m).DiscountId.Value);
+                Assert.Null(data.Final(3m).DiscountId);
+            }
+
+            [Fact]
             public void ParticipantsOnlyCampaign_NeedsTheClientAmongParticipants()
             {
                 var data = new PriceData();
@@ -221,6 +296,22 @@
 
                 data.CampaignClients.Add(new CampaignClient(3, 10));
                 Assert.Equal(90m, data.Final().PriceAfterDiscount.NetValue);
+            }
+
+            [Fact]
+            public void CampaignDiscountOverTheLimit_LeavesTheOtherLevelsDiscount()
+            {
+                var data = new PriceData();
+                data.Add(new DiscountRow { DiscountId = 1, ArticleId = 100, DiscountValue = 10m });
+                data.Add(new DiscountRow { DiscountId = 2, ArticlesGroupId = 3, DiscountValue = 5m, Level = DiscountLevel.Extended, MarketingCampaignId = 3 });
+                data.Limits.Add(new CampaignLimit(100, 3, 5m));
+                // Within the 5 units both levels apply; at 6 the campaign discount drops out and
+                // discount 1 alone remains, with no campaign in the result.
+                Assert.Equal(new[] { 1, 2 }, data.Generator().GetUsedDiscountsList(100, 5m).OrderBy(id => id).ToArray());
+                Assert.Equal(new[] { 1 }, data.Generator().GetUsedDiscountsList(100, 6m));
+                var result = data.Final(6m);
+                Assert.Equal(1, result.DiscountId.Value);
+                Assert.Null(result.MarketingCampaignId);
             }
         }
 
@@ -266,6 +357,31 @@
                 data.Add(new DiscountRow { DiscountId = 1, ArticleId = 100, DiscountType = DiscountType.Reduction, DiscountValue = 15m, CurrencyId = 1 });
                 // The reduction is scaled with the unit: (100 − 15) × 12 = 1020, not 1200 − 15.
                 Assert.Equal(1020m, data.Final().PriceAfterDiscount.NetValue);
+            }
+
+            [Fact]
+            public void ClientAlternativeUnit_MultipliesThePercentDiscountedPrice()
+            {
+                var data = new PriceData { IsAlternativeClientUnitsOptionUsed = true };
+                data.AlternativeUnits.Add(new AlternativeUnitRow(70, 12, 1, 2, 100, 10));
+                data.Add(new DiscountRow { DiscountId = 1, ArticleId = 100, DiscountValue = 10m });
+                var result = data.Final();
+                // 10% off 100 is 90, scaled with the unit to 90 × 12 = 1080.
+                Assert.Equal((1080m, 70), (result.PriceAfterDiscount.NetValue, result.AlternativeUnitId.Value));
+            }
+
+            [Theory]
+            [InlineData(true, 11)]
+            [InlineData(false, 10)]
+            public void ClientAlternativeUnit_IgnoredForOtherClientsOrWithTheOptionOff(bool optionUsed, int clientId)
+            {
+                var data = new PriceData { IsAlternativeClientUnitsOptionUsed = optionUsed };
+                data.AlternativeUnits.Add(new AlternativeUnitRow(70, 12, 1, 2, 100, clientId));
+                var result = data.Final();
+                // A unit of client 11 does not serve client 10, and with the option off not even
+                // client 10's own unit is used, so the price stays 100 with no alternative unit.
+                Assert.Equal(100m, result.PriceAfterDiscount.NetValue);
+                Assert.Null(result.AlternativeUnitId);
             }
 
             [Fact]
